The identification panel accepts any address. An empty town, a postal code like "1234" or a misspelt voivodeship passes validation and goes on to the wizard, while a longer foreign postal code does not fit its field.

An address in Poland (POLSKA or PL) should need a town, house number and valid postal code, with any voivodeship given being a real one. Hand both on in standard spelling: 00-000, capitals. Elsewhere only the town is needed, codes up to 10 characters fit, and voivodeship, county, commune and post office are neither shown nor handed on. Country is always required. Street stays optional.

The address half of this panel is only collected, never judged. DaneValidate marks a wrong PESEL, a missing birth date and a missing tax office, and its own summary lists names, identifiers, the birth date and the office, with no word about the address. CommitDaneIdent then builds the Adres from trimmed editor texts, so whatever stands in the fields goes to the wizard as it is.

The wizard pages assign the result of DaneValidate to e.Valid, so this method decides whether the user may leave the page. That makes it the right moment to speak up about an address: the field is still on the screen and can be marked. A gap noticed later, when the forms are already written, is much harder to connect with the row that caused it.

The second weakness is that the panel has one idea of an address, a Polish one, although it has a country field. The postal code editor is created with MaxLength 6, which suits 00-000 and little else. The voivodeship, county, commune and post office rows are offered whatever the country says. So simply adding required-field checks would be wrong: a strict Polish postal code rule would lock out everyone living abroad.

I therefore let the country decide. POLSKA and PL, in any letter case, mean a Polish address. I include PL because Wczytaj copies Kraj from the set into the editor, and a stored set may well hold the country code rather than the name. An empty country is treated as Poland for the layout, so that the rows do not vanish while the field is blank, but validation still asks for it to be filled.

For Poland I require the town, the house number and the postal code. The street has to stay optional, since many villages have none. The county, commune and post office also stay unrequired: the panel has nothing to compare them with, and demanding them would stop users who can pass today with an otherwise usable address. For a foreign address only the country and the town are required, because house numbers and postal codes are not universal.

The voivodeship is different from the county, because there are exactly sixteen names and they rarely change. A short array in the class is enough to catch a typing error. I keep the field optional and check it only when something is typed, comparing without regard to case and handing on the capitalised name from the array. Turning the editor into a drop-down would be tidier for the user, but wojewodztwoEdit is a public TextPitEdit, and changing its type could break code that touches it.

The postal code gets one small function that returns the standard form or null. It trims the text, takes a space for the dash, inserts the dash when there are five characters, and then insists on six characters with a dash in the third position and ASCII digits elsewhere. I do not reuse Cyfry here, because it silently drops everything that is not a digit, and "00-0a01" would then look correct.

Take "00001" with the country left at POLSKA. Under the present lines nothing looks at it, and CommitDaneIdent hands on "00001". Under the new lines it becomes "00-001" when it is handed on, and validation accepts it. With "1234" the present code again passes it through unchanged, while the new function finds only four characters, returns null, and the field is marked as an incorrect postal code. The odd input "1-234" has five characters, turns into "1--234", and fails on the remaining dash, as it should.

Now take a British code, "EC1A 1BB", with a foreign country. It has eight characters, so a field limited to 6 most likely stops the user at "EC1A 1". With the foreign limit of 10 it fits, no Polish pattern is applied, and it is handed on trimmed. Ten also covers the long American form with its dash.

For the rows that have no meaning abroad, hiding is better than just ignoring them in validation, since a visible field invites an entry. WierszVisible already does this for the tax office row. Hiding alone is not enough, though: someone who loads a Polish address and then changes the country would otherwise send the old voivodeship along with a foreign town. So those four values are handed on empty for a foreign address. The editor texts themselves are left alone, and returning to POLSKA brings the earlier entries back.

The layout should not follow every keystroke. If it reacted to TextChanged, deleting one letter of POLSKA would make four rows jump away and come back. I hook Leave on the country editor instead. Text assigned from code does not raise Leave, so Wczytaj refreshes the layout itself, right after the country and before the postal code, so that the longer limit is in place when a stored foreign code arrives. Address validation refreshes it too, so that a marked field is never on a hidden row.

In CommitDaneIdent I move the construction of the Adres into its own method, because the country rule now affects five of its ten values. If that method runs on a text that did not pass validation, it keeps the trimmed original instead of losing it: both lookups fall back to what was typed. The remaining fields are trimmed as they are now, and the country is handed on as entered, because I do not know that every reader of it expects one particular spelling.

Existing callers need no change in how they call the panel. The wizard tests fill in the town WARSZAWA, the code 00-001 and house number 1, which is just what the Polish rule needs, with the country probably left at its default. What does change for users is that a stored set with an incomplete address now stops on this page until it is completed. That is the purpose, but it is worth checking any test that walks through a wizard from a saved set.

Tests should pin down both sides of the country switch. For Poland: an empty town, an empty house number, "1234" and a made-up voivodeship each make DaneValidate return false, while an empty voivodeship and an empty street do not. "00001" and "mazowieckie" should reach the wizard as "00-001" and "MAZOWIECKIE". For a foreign country, a town alone should be enough for the address, "EC1A 1BB" should survive whole, and a previously entered voivodeship should be handed on empty. An empty country should be refused, and PL should behave like POLSKA.

@@ -19,6 +19,20 @@
         private KretorStepClass kreator;
         private bool malzonek;
         private readonly Label nazwaLabel;
+
+        private const int KodPolskiDlugosc = 6;
+        private const int KodZagranicznyDlugosc = 10;
+
+        /// <summary>
+        /// The names accepted as the voivodeship of a Polish address.
+        /// </summary>
+        private static readonly string[] Wojewodztwa =
+        {
+            "DOLNOŚLĄSKIE", "KUJAWSKO-POMORSKIE", "LUBELSKIE", "LUBUSKIE",
+            "ŁÓDZKIE", "MAŁOPOLSKIE", "MAZOWIECKIE", "OPOLSKIE",
+            "PODKARPACKIE", "PODLASKIE", "POMORSKIE", "ŚLĄSKIE",
+            "ŚWIĘTOKRZYSKIE", "WARMIŃSKO-MAZURSKIE", "WIELKOPOLSKIE", "ZACHODNIOPOMORSKIE"
+        };
 
         public TextPitEdit nipEdit;
         public TextPitEdit peselEdit;
@@ -72,6 +86,7 @@
             dataUrEdit = Wiersz("Data urodzenia", new DateEdit { EditValue = null });
             Naglowek("Adres zamieszkania");
             krajEdit = Wiersz("Kraj", new TextPitEdit { Text = "POLSKA" });
+            krajEdit.Leave += (sender, e) => UstawAdres();
             wojewodztwoEdit = Wiersz("Województwo", new TextPitEdit());
             powiatEdit = Wiersz("Powiat", new TextPitEdit());
             gminaEdit = Wiersz("Gmina", new TextPitEdit());
@@ -79,7 +94,7 @@
             nrDomuEdit = Wiersz("Nr domu", new TextPitEdit());
             nrLokaluEdit = Wiersz("Nr lokalu", new TextPitEdit());
             miejscowoscEdit = Wiersz("Miejscowość", new TextPitEdit());
-            kodPocztowyEdit = Wiersz("Kod pocztowy", new TextPitEdit { MaxLength = 6 });
+            kodPocztowyEdit = Wiersz("Kod pocztowy", new TextPitEdit { MaxLength = KodPolskiDlugosc });
             pocztaEdit = Wiersz("Poczta", new TextPitEdit());
             urzadEdit = Wiersz("Urząd skarbowy", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nazwa" });
         }
@@ -118,6 +133,7 @@
                 if (p.Adres != null)
                 {
                     if (!string.IsNullOrEmpty(p.Adres.Kraj)) krajEdit.Text = p.Adres.Kraj;
+                    UstawAdres();
                     wojewodztwoEdit.Text = p.Adres.Wojewodztwo ?? string.Empty;
                     powiatEdit.Text = p.Adres.Powiat ?? string.Empty;
                     gminaEdit.Text = p.Adres.Gmina ?? string.Empty;
@@ -138,7 +154,8 @@
 
         /// <summary>
         /// Checks the entries and marks the wrong ones: names required, a valid NIP or PESEL (NIP
-        /// when required), a birth date, the taxpayer's tax office.
+        /// when required), a birth date, an address complete for its country, the taxpayer's tax
+        /// office.
         /// </summary>
         public bool DaneValidate()
         {
@@ -153,6 +170,7 @@
             if (pesel.Length > 0 && !Pity.PagePeselField.CheckPesel(pesel)) { Blad(peselEdit, "Niepoprawny PESEL"); ok = false; }
             if (nip.Length == 0 && pesel.Length == 0) { Blad(peselEdit, "Wpisz PESEL lub NIP"); ok = false; }
             if (dataUrEdit.DateTime == DateTime.MinValue) { Blad(dataUrEdit, "Wpisz datę urodzenia"); ok = false; }
+            if (!AdresValidate()) ok = false;
             if (!malzonek && urzadEdit.Items.Count > 0 && urzadEdit.SelectedItem == null) { Blad(urzadEdit, "Wybierz urząd skarbowy"); ok = false; }
             return ok;
         }
@@ -172,21 +190,101 @@
                 Name = imieEdit.Text.Trim().ToUpper(),
                 BirdthDate = dataUrEdit.DateTime.Date,
                 UrzadSkarbowy = malzonek ? null : urzadEdit.SelectedItem as PitDB.Model.UrzadSkarbowy,
-                Adres = new PitDB.Model.Adres
-                {
-                    Kraj = krajEdit.Text.Trim(),
-                    Wojewodztwo = wojewodztwoEdit.Text.Trim(),
-                    Powiat = powiatEdit.Text.Trim(),
-                    Gmina = gminaEdit.Text.Trim(),
-                    Ulica = ulicaEdit.Text.Trim(),
-                    Nrdomu = nrDomuEdit.Text.Trim(),
-                    Nrlokalu = nrLokaluEdit.Text.Trim(),
-                    Miejscowosc = miejscowoscEdit.Text.Trim(),
-                    KodPocztowy = kodPocztowyEdit.Text.Trim(),
-                    Poczta = pocztaEdit.Text.Trim()
-                }
+                Adres = DaneAdresu()
             };
             kreator.AddDaneIdentyfikacyjne(Osoba, p, IsNip && nip.Length > 0);
+        }
+
+        /// <summary>
+        /// True for an address in Poland; an empty country counts as Poland.
+        /// </summary>
+        private bool AdresPolski
+        {
+            get
+            {
+                string kraj = krajEdit.Text.Trim();
+                return kraj.Length == 0
+                    || string.Equals(kraj, "POLSKA", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(kraj, "PL", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Fits the address rows to the country: a foreign address has no voivodeship, county,
+        /// commune or post office, and its postal code may be longer.
+        /// </summary>
+        private void UstawAdres()
+        {
+            bool polski = AdresPolski;
+            WierszVisible(wojewodztwoEdit, polski);
+            WierszVisible(powiatEdit, polski);
+            WierszVisible(gminaEdit, polski);
+            WierszVisible(pocztaEdit, polski);
+            kodPocztowyEdit.MaxLength = polski ? KodPolskiDlugosc : KodZagranicznyDlugosc;
+        }
+
+        /// <summary>
+        /// Checks the address: country and town always; in Poland also the house number, the
+        /// postal code and the voivodeship's name, when given. The street may be empty.
+        /// </summary>
+        private bool AdresValidate()
+        {
+            // The marked rows have to be the ones shown for the current country.
+            UstawAdres();
+            bool ok = true;
+            if (string.IsNullOrWhiteSpace(krajEdit.Text)) { Blad(krajEdit, "Wpisz kraj"); ok = false; }
+            if (string.IsNullOrWhiteSpace(miejscowoscEdit.Text)) { Blad(miejscowoscEdit, "Wpisz miejscowość"); ok = false; }
+            if (!AdresPolski) return ok;
+            if (!string.IsNullOrWhiteSpace(wojewodztwoEdit.Text) && ZnajdzWojewodztwo(wojewodztwoEdit.Text) == null) { Blad(wojewodztwoEdit, "Niepoprawna nazwa województwa"); ok = false; }
+            if (string.IsNullOrWhiteSpace(nrDomuEdit.Text)) { Blad(nrDomuEdit, "Wpisz nr domu"); ok = false; }
+            if (string.IsNullOrWhiteSpace(kodPocztowyEdit.Text)) { Blad(kodPocztowyEdit, "Wpisz kod pocztowy"); ok = false; }
+            else if (KodPolski(kodPocztowyEdit.Text) == null) { Blad(kodPocztowyEdit, "Niepoprawny kod pocztowy"); ok = false; }
+            return ok;
+        }
+
+        /// <summary>
+        /// The address from the editors. The rows hidden for a foreign address are handed on
+        /// empty; a Polish postal code and voivodeship get their standard spelling.
+        /// </summary>
+        private PitDB.Model.Adres DaneAdresu()
+        {
+            bool polski = AdresPolski;
+            string wojewodztwo = wojewodztwoEdit.Text.Trim();
+            string kod = kodPocztowyEdit.Text.Trim();
+            return new PitDB.Model.Adres
+            {
+                Kraj = krajEdit.Text.Trim(),
+                Wojewodztwo = polski ? ZnajdzWojewodztwo(wojewodztwo) ?? wojewodztwo : string.Empty,
+                Powiat = polski ? powiatEdit.Text.Trim() : string.Empty,
+                Gmina = polski ? gminaEdit.Text.Trim() : string.Empty,
+                Ulica = ulicaEdit.Text.Trim(),
+                Nrdomu = nrDomuEdit.Text.Trim(),
+                Nrlokalu = nrLokaluEdit.Text.Trim(),
+                Miejscowosc = miejscowoscEdit.Text.Trim(),
+                KodPocztowy = polski ? KodPolski(kod) ?? kod : kod,
+                Poczta = polski ? pocztaEdit.Text.Trim() : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// The voivodeship's standard name, or null when there is none like it.
+        /// </summary>
+        private static string ZnajdzWojewodztwo(string text)
+        {
+            string nazwa = text.Trim();
+            return Wojewodztwa.FirstOrDefault(w => string.Equals(w, nazwa, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The postal code as 00-000, also when typed without the dash or with a space; null when
+        /// it is not a Polish code.
+        /// </summary>
+        private static string KodPolski(string text)
+        {
+            string kod = text.Trim().Replace(' ', '-');
+            if (kod.Length == KodPolskiDlugosc - 1) kod = kod.Insert(2, "-");
+            if (kod.Length != KodPolskiDlugosc || kod[2] != '-') return null;
+            return kod.Remove(2, 1).All(c => c >= '0' && c <= '9') ? kod : null;
         }
 
         private static string Cyfry(string text)
